Every helicopter fires with the same fixed rhythm. After reaching its stop point it waits one second between the right and left missiles, fires three right-left pairs and then pauses for a ten-second reload. Those numbers are buried in the firing code, so a level cannot make one helicopter more aggressive or slower than another. Let each helicopter set its own gap between shots, its own number of pairs per salvo (including a way to fire without ever reloading) and its own reload pause. The current rhythm should stay the default.

Once `targetReached` is set, the firing in `LateUpdate` runs on three hard-coded numbers. The right launcher fires when `rightMissileShotTime+1<Time.time` and `turn` is false. The left launcher fires when `leftMissileShotTime+1<Time.time` and `turn` is true. After the left shot `count` goes up, and `if(count==3)` starts the reload by setting `rightMissileShotTime = Time.time + 10`. The literals 1, 3 and 10 are the whole firing pattern, and the only way to change them is to edit the script, which changes every helicopter at once.

These values are a natural thing to tune per enemy. The other tuning values in this class are already public fields, such as `enemySpeed`, `missileSpeed`, `missileDamping` and `damping`. The firing rhythm is the one part of its behaviour left out. The enemy setup code creates helicopters with `AddComponent<Helicopter>()` and then sets public fields like `missileTarget` on the component. So three new public fields with defaults of 1, 3 and 10 fit what is already there. Existing spawns keep their current behaviour unchanged, and a level can change the rhythm of a single helicopter the same way it sets its target.

I plan three fields. `missileInterval` is the gap that both launcher checks add to the opposite launcher's last shot time. `missilePairsPerSalvo` replaces the 3 in the reset check. `salvoReloadTime` replaces the 10. I keep the reload as an amount added to `Time.time` when it is stored in `rightMissileShotTime`. That keeps the present arithmetic: the next right shot comes once `Time.time` passes the last shot time plus the reload plus the interval. With the defaults this is 10 + 1 = 11 seconds, which is what the current comment describes. I rewrite that comment in terms of the fields and keep the 11 s figure as the default case. Another option is to make the reload the total pause and subtract the interval inside. I reject it because it gives a different meaning to the same number and would need special handling when the reload is shorter than the interval.

I also change the salvo check from equality to `count >= missilePairsPerSalvo`. With a fixed 3 the equality test was safe. With a field that can be lowered at runtime, `count` could already be past the new value, for example 2 after the value drops to 1. An equality test would then never match again, and that helicopter would never reload. With `>=` the next `LateUpdate` after such a change still triggers the reload and resets `count` to 0.

A salvo size of 0 needs its own meaning. Under `>=`, a value of 0 would match on every frame and push the right launcher's time forward again and again, so it would never fire. That is useless. I treat 0 as "no reload": the check becomes `missilePairsPerSalvo > 0 && count >= missilePairsPerSalvo`, and the helicopter alternates launchers at `missileInterval` for as long as it lives. `count` keeps counting in that mode, which is harmless for any real game session.

Negative values make no sense for any of the three. A negative interval makes both launcher conditions true sooner than the previous shot, and a negative reload lets the salvo pause fall below the normal gap. I add one private method that floors all three at zero with `Mathf.Max`, using `0f` for the floats so the float overload is picked. I call it from `Start` and from `OnValidate`. `OnValidate` alone is not enough: it runs only in the editor, and helicopters built in code through `AddComponent` get their values in script, never through the inspector. Calling it from `Start` covers those, because public fields assigned right after `AddComponent` are in place before `Start` runs. Clamping to zero rather than rejecting values matches how this script treats other odd inputs, which is quietly, with no errors or logging.

An interval of zero is worth thinking through. The right shot stamps `leftMissileShotTime = Time.time`. The left check is a strict `<`, so within the same `LateUpdate` the test `Time.time + 0 < Time.time` fails and the left launcher waits at least until the next frame. With a zero interval the helicopter therefore fires one missile per frame, alternating sides, and never two in the same frame. That is the intended extreme, not a bug.

Some comments become false with the new fields, and I fix them. The note after the right shot says the left missile fires "more than a second later"; it now refers to `missileInterval`. The block before the reset describes "three right-left pairs (six missiles)" and "11 s"; it now describes the fields and gives 11 s only as the default. The class summary gains a sentence saying that the shot gap, salvo size and reload are set per helicopter.

Here is an example with the defaults. The helicopter reaches its trigger at t = 0 with both shot times at 0. The right missile fires on the first frame after t = 1, so `leftMissileShotTime` becomes about 1. The left missile fires just after t = 2, and so on. The third left shot lands just after t = 6, and `count` reaches 3. Under the present code, `rightMissileShotTime` is then set to about 16, and the next right shot comes just after t = 17. Under the new code the defaults give the same 16 and the same 17, so nothing a player sees changes.

Now a configured case. Take `missileInterval = 0.5`, `missilePairsPerSalvo = 2` and `salvoReloadTime = 4`. The shots fall just after 0.5, 1.0, 1.5 and 2.0 seconds. After the second left shot `count` reaches 2, so `rightMissileShotTime` becomes about 6. The next right shot waits until just after 6.5. With `missilePairsPerSalvo = 0` and the same interval, the helicopter fires every half second with no pause, alternating launchers, until it is destroyed.

Nothing else in the class has to change. Movement, rotation, damage and destruction do not read these values. The missile spawn code still takes `missileTarget`, `missileSpeed` and `missileDamping` as before. The enemy setup code keeps compiling and, because it never touches the new fields, gets the default rhythm.

A test should check that a helicopter with default fields fires its seventh missile only after the 11-second gap described above. It should also check that a small `missilePairsPerSalvo` reloads after exactly that many pairs, and that 0 never reloads. Finally, it should check that negative values set in script are floored to zero by the time the first `LateUpdate` runs, and that lowering the salvo size below the current `count` still triggers a reload on the next `LateUpdate`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Advances along its facing until it enters a MovingEnemyTarget trigger. It then stops and fires
-/// missiles from alternating launchers while turning toward target.
+/// missiles from alternating launchers while turning toward target. The gap between shots, the
+/// number of right-left pairs in a salvo and the reload pause after a salvo are set per helicopter.
 /// </summary>
 public class Helicopter : MonoBehaviour {
 
@@ -52,6 +53,15 @@
 	private float rightMissileShotTime;
 	private float leftMissileShotTime;
 
+	//Seconds that must pass after one launcher fires before the other may fire
+	public float missileInterval = 1.0f;
+
+	//Number of right-left missile pairs fired before the helicopter reloads (0 fires without reloading)
+	public int missilePairsPerSalvo = 3;
+
+	//Extra seconds of pause after a full salvo, on top of the usual missileInterval
+	public float salvoReloadTime = 10.0f;
+
 	private bool turn;
 
 	private int count;
@@ -62,6 +72,21 @@
 	void Start () {
 		//getting the instance of GameStatistics
 		stats = GameStatistics.GetInstance("Helicopter");
+
+		//Keep firing settings from code or the inspector within sensible bounds
+		ClampFiringSettings();
+	}
+
+	// Called by the editor whenever a value changes in the inspector
+	void OnValidate () {
+		ClampFiringSettings();
+	}
+
+	// Negative gaps or counts make no sense for the firing pattern, so floor them at zero
+	void ClampFiringSettings () {
+		missileInterval = Mathf.Max(0f, missileInterval);
+		missilePairsPerSalvo = Mathf.Max(0, missilePairsPerSalvo);
+		salvoReloadTime = Mathf.Max(0f, salvoReloadTime);
 	}
 	
 	// Update is called once per frame
@@ -163,7 +188,7 @@
 void LateUpdate(){
 
 	//Right missile shoot
-	if((targetReached) && (rightMissileShotTime+1<Time.time) && turn==false){
+	if((targetReached) && (rightMissileShotTime+missileInterval<Time.time) && turn==false){
 		
 		//Create instance of missile
 		Rigidbody rotMissile = Instantiate(Missile, rightLauncher.transform.position, rightLauncher.transform.rotation) as Rigidbody;
@@ -177,14 +202,14 @@
 		//Increment missile shot time
 		leftMissileShotTime = Time.time;
 		
-		// A right shot stamps leftMissileShotTime, so the left one fires more than a second later,
-		// and vice versa.
+		// A right shot stamps leftMissileShotTime, so the left one fires more than missileInterval
+		// seconds later, and vice versa.
 		turn=true;
 
 	}//if ends
 	
 	//Left missile shoot
-	if( (targetReached) && (leftMissileShotTime+1<Time.time) && turn){
+	if( (targetReached) && (leftMissileShotTime+missileInterval<Time.time) && turn){
 
 		
 		Rigidbody rotMissile = Instantiate(Missile, leftLauncher.transform.position, leftLauncher.transform.rotation) as Rigidbody;
@@ -206,10 +231,12 @@
 	}//if ends
 
 	//Rest the cooldown for missile weapon
-	if(count==3){
-		// After three right-left pairs (six missiles), the next right shot waits until Time.time
-		// passes the last shot time plus 11 s, since the check adds one more second.
-		rightMissileShotTime = Time.time + 10;
+	// A salvo size of 0 means the helicopter keeps firing pairs without ever reloading.
+	if(missilePairsPerSalvo > 0 && count >= missilePairsPerSalvo){
+		// After missilePairsPerSalvo right-left pairs, the next right shot waits until Time.time
+		// passes the last shot time plus salvoReloadTime plus missileInterval, since the check
+		// adds the interval on top. With the defaults that is 10 + 1 = 11 s.
+		rightMissileShotTime = Time.time + salvoReloadTime;
 		count = 0;
 	}
 
